Ctrl+S always opens a file dialog, even right after the song has been saved or opened. Saving work in progress means picking the same file again each time. The window title also never shows which song is loaded.

Wanted: once a song has been saved or opened, Ctrl+S writes straight back to that file. Ctrl+Shift+S still asks for a file name, so the song can be saved under a new one. The title shows the current file name. The save and open dialogs start in that file's folder. The file format stays the same.

Today the Ctrl+S case in HandleInput always creates a SaveFileDialog and calls SaveSong only if the dialog returns OK. Ctrl+O does the same with an OpenFileDialog. Neither SaveSong nor OpenSong records the path it was given, so the window does not know which file the song belongs to. Every save is therefore a "save as". For a tracker, where people save often while editing, that is the main friction. The title is fixed at "TinyTrax" in the constructor, so it does not help either.

The cause is simply the missing state. I add a private String m_SongPath that starts as null and is set when a save or open succeeds. SaveSong sets it after its using block closes the writer, and OpenSong sets it after its using block finishes loading. If File.Create, File.OpenRead or a Load call throws, the assignment is never reached, so a failed write or a broken file does not become the remembered target. Both methods then call a small UpdateTitle helper. It sets Text to "TinyTrax" when there is no path, or to the file name followed by " - TinyTrax".

I put the bookkeeping inside SaveSong and OpenSong, not in the key cases, for a reason. Those two methods are the program's real entry points for file work, and the tests call them directly. The remembered path and the title then follow every save and open, whether it came from a key or from code. The signatures stay the same, so window.SaveSong(path) and opened.OpenSong(path) in the tests behave as before and only gain the title change.

The dialog code moves into a SaveSongAs helper. The new Ctrl+S case calls SaveSong(m_SongPath) when a path is known and SaveSongAs otherwise. A new Ctrl+Shift+S case always calls SaveSongAs. When a path is known, SaveSongAs starts the dialog in that folder with the file name filled in. Ctrl+O's dialog gets the same starting folder through Path.GetDirectoryName. Path comes from System.IO, which the file already imports. If a dialog is cancelled, nothing is saved or opened and m_SongPath keeps its old value.

One behaviour changes beyond the obvious. Ctrl+Shift+S has no case today, so it falls to the default branch and goes to whichever list has focus. The lists probably ignore that combination, so nothing visible is lost, but it is still a change in routing. I also rewrite the class summary, which says that Ctrl+S saves the song. That would no longer be the whole truth, so it now mentions the remembered file and the new shortcut.

Here is an example. The user saves to C:\songs\a.trx, edits a note and presses Ctrl+S. Today a second dialog opens and the user must confirm the same file again, and the title still reads "TinyTrax". With the change, the first save sets m_SongPath to C:\songs\a.trx and the title becomes "a.trx - TinyTrax". The second Ctrl+S writes the file at once with no dialog. A second example: in a fresh window, m_SongPath is null, so Ctrl+S still shows the dialog exactly as now, and the title stays "TinyTrax" until a save succeeds.

An alternative is a separate "dirty" flag with a save prompt on close. That is a larger feature and needs hooks in both lists to notice edits, so I leave it out. Only m_FileVersion, the order of Save and Load calls and what the two lists' Save methods write define the stored format, and none of them changes. Files written by the new code are identical to files written today.

A test should check several things. A new TinyTrax has Text equal to "TinyTrax". After SaveSong(path), Text equals Path.GetFileName(path) + " - TinyTrax", and the same holds after OpenSong(path) on a fresh window. After SaveSong(path), the test can change a value with key presses and then send Ctrl+S through HandleInput. No dialog should appear, and reopening the file should show the changed value. It would also be worth pinning that OpenSong on a missing file throws and leaves Text at "TinyTrax".

@@ -7,7 +7,8 @@
     /// <summary>
     /// Main window: draws the sequence list above the track list and hands each key to the list
     /// that has the focus. Tab moves the focus, Space shows or hides the command columns, Ctrl+S
-    /// saves the song and Ctrl+O opens one.
+    /// saves the song to the file it was last saved to or opened from (asking for a file the first
+    /// time), Ctrl+Shift+S always asks for a file and Ctrl+O opens one. The title shows the file name.
     /// </summary>
     class TinyTrax : Form {
         // Files at or below version 0x01000000 have no stored last-row byte.
@@ -19,12 +20,16 @@
         internal TrackList m_TrackList;
         internal bool m_IsTrackListFocused;
 
+        // File the song was last saved to or opened from; null until there is one.
+        private String m_SongPath;
+
         internal TinyTrax() {
             m_SequenceList = new SequenceList(8);
             m_TrackList = new TrackList();
             m_IsTrackListFocused = false;
+            m_SongPath = null;
 
-            Text = "TinyTrax";
+            UpdateTitle();
             ClientSize = new Size(640, 480);
             BackColor = Color.White;
             DoubleBuffered = true;
@@ -59,13 +64,18 @@
                 m_TrackList.m_IsViewingCommand = !m_TrackList.m_IsViewingCommand;
                 break;
             case Keys.Control | Keys.S:
-                using (SaveFileDialog dialog = new SaveFileDialog()) {
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
-                        SaveSong(dialog.FileName);
-                }
+                if (m_SongPath != null)
+                    SaveSong(m_SongPath);
+                else
+                    SaveSongAs();
+                break;
+            case Keys.Control | Keys.Shift | Keys.S:
+                SaveSongAs();
                 break;
             case Keys.Control | Keys.O:
                 using (OpenFileDialog dialog = new OpenFileDialog()) {
+                    if (m_SongPath != null)
+                        dialog.InitialDirectory = Path.GetDirectoryName(m_SongPath);
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                         OpenSong(dialog.FileName);
                 }
@@ -89,6 +99,8 @@
                 m_SequenceList.Save(w);
                 m_TrackList.Save(w);
             }
+            m_SongPath = path;
+            UpdateTitle();
         }
 
         internal void OpenSong(String path) {
@@ -97,6 +109,27 @@
                 m_SequenceList.Load(r, version);
                 m_TrackList.Load(r, version);
             }
+            m_SongPath = path;
+            UpdateTitle();
+        }
+
+        // Asks for a file, starting from the current one if there is one, and saves the song there.
+        private void SaveSongAs() {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                if (m_SongPath != null) {
+                    dialog.InitialDirectory = Path.GetDirectoryName(m_SongPath);
+                    dialog.FileName = Path.GetFileName(m_SongPath);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SaveSong(dialog.FileName);
+            }
+        }
+
+        private void UpdateTitle() {
+            if (m_SongPath == null)
+                Text = "TinyTrax";
+            else
+                Text = Path.GetFileName(m_SongPath) + " - TinyTrax";
         }
     }
 }
